ZJE and TJE accept a path prefix with no label prefix. Their entries then point below a parent, but nothing in the labels says so, and they can be mistaken for top-level ones. Such a call should fail with an argument error naming the table and the path prefix, before any entry is passed on. Calls without a path prefix, or with both prefixes, must work as today.

Both methods take a path prefix and a label prefix as two separate strings, and nothing compares them. ZJE hands both unchanged to three GAG calls. TJE derives a nested level from each with the same key, 1498902, and passes the results to MJE. The two strings are meant to describe the same position in the tree, yet a caller can supply the path and leave the label empty, and neither method notices. The table would then probably end up with entries whose path is nested and whose label looks like a top-level one, which is hard to trace back to the call that caused it.

These two are the right methods to guard because the registration code calls them in two ways: with a null path for the top level, and with a path and a label looked up separately from two different ids. That second form is where one half of the pair can go missing. Inside TJE the derived pair shares one key, so the values worth checking are the incoming ones. Once VIE and AIE have run, the derived label probably contains the key's text and no longer looks empty, so a check further down in MJE would come too late.

Take ZJE with table "issues", path "parent" and an empty label. Today all three GAG calls receive "parent" together with the empty label. With the check, the call throws an ArgumentException for labelPrefix, saying that table 'issues' has the path prefix 'parent' but no label prefix, and GAG is never reached. With a null path, the first half of the condition is false, so the three calls go ahead whatever the label is. With "parent" and "Parent", the second half is false and the calls also go ahead with the same arguments as now.

I throw rather than invent a label from the path, because a made-up label would become a visible name that nobody chose, and the wrong call would stay in place. I also leave the opposite case alone. A label without a path cannot be rejected safely here, since top-level callers pass a shared constant as the label, and these methods have no reason to interpret it. A path that is only whitespace counts as no path, so it passes through as it does today. The check is written out in each method, which suits a file that spells out its calls in full, and two short conditions hardly justify a helper.

The summary on TJE says that it only shifts the prefixes, so that wording has to change. Tests should pin down that a path with a null, empty or blank label throws from both methods with no entry defined, and that a null path and a complete pair still define their entries. It still has to be checked that the labels looked up at registration are never blank, though they are probably ordinary names.

@@ -160,14 +160,24 @@
       string pathPrefix,
       string labelPrefix)
     {
+      // A path prefix places these entries below a parent, and only the label prefix shows that in
+      // their labels. A path without a label is therefore rejected before the first GAG call. A
+      // null path marks the top level and is accepted with any label.
+      if (!string.IsNullOrWhiteSpace(pathPrefix) && string.IsNullOrWhiteSpace(labelPrefix))
+      {
+        throw new System.ArgumentException(
+          "Table '" + tableName + "' has the path prefix '" + pathPrefix + "' but no label prefix.",
+          nameof(labelPrefix));
+      }
+
       GAG(globalState, executionOptions, metadata, catalog, schema, tableName, DRABEDEX.MON.J(5737), DRABEDEX.MON.J(34319), true, pathPrefix, DRABEDEX.MON.J(4413094), null, labelPrefix, null);
       GAG(globalState, executionOptions, metadata, catalog, schema, tableName, DRABEDEX.MON.J(34083), DRABEDEX.MON.J(40336), true, pathPrefix, DRABEDEX.MON.J(4413163), null, labelPrefix, null);
       GAG(globalState, executionOptions, metadata, catalog, schema, tableName, DRABEDEX.MON.J(207282), DRABEDEX.MON.J(40336), true, pathPrefix, DRABEDEX.MON.J(4413236), null, labelPrefix, null);
     }
 
     /// <summary>
-    /// Adds no entries of its own. It only shifts both prefixes one level down with key 1498902 and
-    /// hands the work to MJE.
+    /// Adds no entries of its own. It rejects a path prefix that comes without a label prefix, then
+    /// shifts both prefixes one level down with key 1498902 and hands the work to MJE.
     /// </summary>
     private void TJE(
       Draritix.Basics.GlobalState globalState,
@@ -179,6 +189,16 @@
       string pathPrefix,
       string labelPrefix)
     {
+      // The incoming pair is checked here, before AIE runs, because the derived label may no longer
+      // show that the caller's label was missing. A null path marks the top level and is accepted
+      // with any label.
+      if (!string.IsNullOrWhiteSpace(pathPrefix) && string.IsNullOrWhiteSpace(labelPrefix))
+      {
+        throw new System.ArgumentException(
+          "Table '" + tableName + "' has the path prefix '" + pathPrefix + "' but no label prefix.",
+          nameof(labelPrefix));
+      }
+
       MJE(globalState, executionOptions, metadata, catalog, schema, tableName, VIE(pathPrefix, DRABEDEX.MON.J(1498902)), AIE(labelPrefix, DRABEDEX.MON.J(1498902)));
     }
 
